After xmlToBean has run, nobody can tell what the reply really contained. An absent Results element and an empty one both leave an empty list. An element spelled CheckupFinishFlag instead of CheckUpFinishFlag is dropped silently, and the property is simply null. A Response should be able to say, for the last text it parsed, which expected fields were absent, which top-level elements it did not recognise, and whether an absent field arrived under a name differing only in letter case. Property values, exceptions and the XML written by beanToXml must stay as they are.

xmlToBean hands the text to an XmlSerializer for Response and then copies the parsed properties onto the instance. The only thing that survives the call is the property values. Whether a value is there because the text carried it, or because the constructor put it there, is lost when the parsed object is dropped at the end of the method.

The constructor makes this worse for the two most important members. Its comment says that Results and Summary keep their initial values if the parsed text lacks them. That is convenient for code that loops over Results, but it makes "the hospital sent an empty list" and "the hospital sent no list at all" look identical. For a checkup that is a real difference: the first is an answer, the second is a gap.

The second cause is the serializer's leniency. With no handler attached, it skips elements it does not know without complaint, and it matches names with case. The names here invite mistakes: CheckupSerial and CheckupDate have a small u, while HealthCheckUpHospital and CheckUpFinishFlag have a capital one. A sender who settles on one spelling will lose some fields, and the receiving side sees only a null string.

Take a text whose root Response holds ResultCode 0, Name A and an element CheckupFinishFlag with 1. Today the call succeeds, ResultCode is "0", Name is "A", CheckUpFinishFlag is null and Results is empty. Nothing on the object hints that a finish flag was sent. With the new members the same values come out, UnknownElements holds CheckupFinishFlag, and MissingFields holds nine of the eleven names, everything except Name and ResultCode. Asking findUnknownSpelling for CheckUpFinishFlag returns CheckupFinishFlag.

The second example is the list. A Response with only an empty Results element and a Response with no children both leave Results as an empty list today, and they still do afterwards. The difference now shows in MissingFields: ten names in the first case, without Results, and all eleven in the second.

I considered inferring absence from the parsed object. It works for the strings, because an absent element leaves null and an empty one gives an empty string, but it fails for Results and Summary precisely because the constructor fills them. Removing those defaults would expose callers to null where they now get an object, so that is out. Recording presence in the setters is no better: the serializer fills an existing list through the getter and probably never calls the setter of Results.

The serializer's UnknownElement event is the other obvious candidate. It would cover the unrecognised names, but it says nothing about absent ones, and it also fires for elements nested in the results. I would need a second mechanism beside it. A single short walk over the direct children of the root answers both questions from the same source, so I prefer that, with one table of the eleven expected names.

The walk has to respect depth. An element called Name somewhere inside Results must not count as the person's Name, so only elements at depth 1 are looked at, and the loop ends when the reader comes back to depth 0. That also covers a self-closing root, where the first read after it either ends the text or lands on a node at depth 0. An unprefixed name is not enough either: the serializer expects these children without a namespace, so a Name in some namespace is reported as unknown and the field as missing.

Order matters for the exceptions. The comment on xmlToBean promises InvalidOperationException for malformed text or another root element, whereas a bare reader would throw XmlException for malformed text. I therefore run the walk only after Deserialize has returned, so bad input still fails where it does now. The walk also happens before any property is copied, so the instance is not left half filled. I use XmlTextReader rather than XmlReader.Create, because the default settings of the latter refuse a document type declaration, which could turn a text accepted today into a failure. The resolver is set to null, since only element names are wanted and nothing outside the text is needed.

The new properties must not leak into the XML. XmlSerializer writes public list properties even when they have no setter, so without care MissingFields and UnknownElements would appear as new elements in what beanToXml returns, and the parser would start accepting them as well. Both carry XmlIgnore for that reason. The table of names is a private static field, which the serializer does not consider.

Each call builds two fresh lists and puts them in place of the former ones, the same way Results is replaced by reference. A second call therefore never shows leftovers from the first, and a list someone kept from an earlier call does not change under them. On a Response that has never parsed anything both lists are empty, which the comment has to say, because an empty MissingFields alone is no proof of a complete reply.

I keep the report neutral. A reply that only carries ResultCode and ErrorMsg will list the nine checkup fields as missing, and a good reply may well leave out ErrorMsg. Deciding which absences are acceptable depends on meanings of the result code that this class does not define, so it throws nothing and judges nothing. A repeated known element is not reported, since its name is recognised; an unknown name that occurs several times is listed once.

The spelling lookup is deliberately narrow. It compares with ordinal case-insensitive equality and returns the name as it was received, or null. I do not let xmlToBean accept the other spelling as the field's value: that would change results for texts that parse today, and it would hide the sender's mistake instead of showing it. The cost of the table is that a property added later must be added there too, so its comment says so.

Tests should pin down the two examples above with their exact lists, and also a nested Name inside Results with no Name under the root, a namespaced child, an empty root, and two successive calls on one instance. A round trip through beanToXml and back should show that neither new property name appears in the text. Malformed text should still give InvalidOperationException and leave both the properties and the two lists as they were before the call.

@@ -3,8 +3,10 @@
  * flag, a Results list and a Summary, and Response extends it with a result code and error
  * message. Only Response converts to and from XML, so the Item fields travel as child elements of
  * the Response root. xmlToBean parses a Response document and copies the eleven properties onto
- * the existing instance.
+ * the existing instance. It also records which expected elements the document lacked and which
+ * top-level elements it carried that no property reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Results starts as an empty list and Summary as a new object, so a freshly built Item, or
         /// a Response created by the serializer, never begins with these two as null. If the parsed
-        /// text lacks them, they keep these initial values.
+        /// text lacks them, they keep these initial values, and only MissingFields of the Response
+        /// tells that apart from an empty element.
         /// </summary>
         public Item()
         {
@@ -94,12 +97,34 @@
 
     /// <summary>
     /// Inherits every Item property, so serializing a Response writes the checkup fields and the
-    /// result fields under one Response element.
+    /// result fields under one Response element. The record of missing and unknown elements
+    /// describes the last parsed text and is never serialized.
     /// </summary>
     public class Response: Item
     {
         private string _ErrorMsg;
         private string _ResultCode;
+        private List<string> _MissingFields = new List<string>();
+        private List<string> _UnknownElements = new List<string>();
+
+        /// <summary>
+        /// The elements xmlToBean reads, spelled as the serializer expects them. A property added
+        /// to Item or Response has to be added here as well.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "CheckupSerial",
+            "Name",
+            "Sex",
+            "Age",
+            "CheckupDate",
+            "HealthCheckUpHospital",
+            "CheckUpFinishFlag",
+            "Results",
+            "Summary",
+            "ResultCode",
+            "ErrorMsg"
+        };
         
         public string ResultCode
         {
@@ -114,8 +139,45 @@
         }
 
         /// <summary>
+        /// Expected elements that the last text given to xmlToBean did not carry. An element that
+        /// is present but empty is not listed. Empty until xmlToBean has succeeded once.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MissingFields
+        {
+            get { return _MissingFields; }
+        }
+
+        /// <summary>
+        /// Elements directly under the root of the last parsed text that no property reads, each
+        /// name once and spelled as received.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnknownElements
+        {
+            get { return _UnknownElements; }
+        }
+
+        /// <summary>
+        /// Returns the unknown element whose name equals fieldName when letter case is disregarded,
+        /// such as CheckupFinishFlag for CheckUpFinishFlag, or null if there is none.
+        /// </summary>
+        public string findUnknownSpelling(string fieldName)
+        {
+            foreach (string elementName in _UnknownElements)
+            {
+                if (string.Equals(elementName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return elementName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses default writer settings, so the text is not indented and keeps the serializer's
-        /// default namespace declarations.
+        /// default namespace declarations. MissingFields and UnknownElements are not written.
         /// </summary>
         public string beanToXml()
         {
@@ -129,15 +191,53 @@
         }
 
         /// <summary>
+        /// Compares the elements directly under the root with FieldNames and fills both lists.
+        /// Deeper elements are skipped, and a known name in a namespace counts as unknown because
+        /// the serializer does not read it either.
+        /// </summary>
+        private static void compareElements(string xmlStr, List<string> missing, List<string> unknown)
+        {
+            missing.AddRange(FieldNames);
+
+            XmlTextReader reader = new XmlTextReader(new StringReader(xmlStr));
+            reader.XmlResolver = null;
+            reader.MoveToContent();
+            while (reader.Read() && reader.Depth > 0)
+            {
+                if (reader.Depth != 1 || reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                string elementName = reader.LocalName;
+                if (reader.NamespaceURI.Length == 0 && Array.IndexOf(FieldNames, elementName) >= 0)
+                {
+                    missing.Remove(elementName);
+                }
+                else if (!unknown.Contains(elementName))
+                {
+                    unknown.Add(elementName);
+                }
+            }
+            reader.Close();
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException for malformed text or another root element. Results and
         /// Summary are assigned by reference from the parsed object, replacing the list and object
-        /// this instance held.
+        /// this instance held. MissingFields and UnknownElements are replaced by new lists that
+        /// describe this text; absent or unknown elements never cause an exception.
         /// </summary>
         public void xmlToBean(string xmlStr)
         {
             Response QueryHealthCheckupResultDetail;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Response));
             QueryHealthCheckupResultDetail = (Response)xmlSerializer.Deserialize(new StringReader(xmlStr));
+
+            // Only after Deserialize, so that malformed text still fails there.
+            List<string> missing = new List<string>();
+            List<string> unknown = new List<string>();
+            compareElements(xmlStr, missing, unknown);
 
             this.ResultCode = QueryHealthCheckupResultDetail.ResultCode;
             this.ErrorMsg = QueryHealthCheckupResultDetail.ErrorMsg;
@@ -150,6 +250,8 @@
             this.CheckUpFinishFlag = QueryHealthCheckupResultDetail.CheckUpFinishFlag;
             this.Results = QueryHealthCheckupResultDetail.Results;
             this.Summary = QueryHealthCheckupResultDetail.Summary;
+            this._MissingFields = missing;
+            this._UnknownElements = unknown;
 
             QueryHealthCheckupResultDetail = null;
         }
